Confirming the logging dialog refreshes the grid row through two separate copies of the same field-by-field code, one for a new entry and one for a changed entry. Keep that in a single place so the two cannot drift apart; behaviour must stay the same.

Func_Insert and Func_Update differ only in how they change Data.LogItems, which action they record, and that Func_Insert also sets isAdd to true. After the UnReDoItemsUpdate call both do the same job: build a temporary row with TransData, copy nine members from Index to TAG into UpdateData, and call RefreshData. Nothing ties the two sequences together. If a new display column is wired into one and forgotten in the other, the grid shows it after an insert but leaves it stale after an update, or the reverse, and the compiler says nothing.

I move that shared tail into one private method, ShowItemInRow, which takes the row and the item, and both paths call it once their undo step is recorded. Merging the two functions behind an ActionTypes argument is the other obvious route, but appending an item and replacing one found by number are different operations, and a branch would only hide that. Assigning the temporary row into the collection would be shorter still, yet the existing comment explains why the values are copied: the grid keeps the same row object and its bindings update. That comment stays with the copying code.

Order matters, so I keep it: the undo step is pushed first, then the row is filled, then RefreshData runs. Take an update of row 3 where TransData returns "10" for DeviceCount. Today UpdateData ends with Index 3, DeviceCount "10" and TAG pointing at the item from TransData; through the shared method it ends with exactly those values. An insert into row 5 likewise keeps Index 5 and receives its texts and TAG from the same copying code, with RefreshData still called once.

The main window creates this control, loads it and selects rows through public members, none of which change. A test should confirm an insert and then an update on one row, checking that all nine members match what TransData gives and that the row object is still the same instance. Paste probably has a similar copy of its own, but its ordering needs checking before it could share this method, so I leave it alone.

@@ -457,6 +457,15 @@
             UpdateData.ActionType = ActionTypes.Insert;
             UnReDoItemsUpdate(ActionTypes.Insert, new List<Logginginfo>() { UpdateData });
 
+            ShowItemInRow(UpdateData, item);
+        }
+
+        /// <summary>
+        /// Fills an existing row with the display values of an item, ties the row to it through
+        /// TAG, then refreshes the drawing panels. Shared by Func_Insert and Func_Update.
+        /// </summary>
+        private void ShowItemInRow(Logginginfo UpdateData, LoggingItem item)
+        {
             // TransData builds a separate row; its values are copied field by field so the
             // collection entry the grid shows stays the same object and its bindings update.
             Logginginfo data = TransData(UpdateData.Index, item);
@@ -485,20 +494,7 @@
             UpdateData.ActionType = ActionTypes.Update;
             UnReDoItemsUpdate(ActionTypes.Update, new List<Logginginfo>() { UpdateData });
 
-
-            Logginginfo data = TransData(UpdateData.Index, item);
-
-            UpdateData.Index = data.Index;
-            UpdateData.CondtionText = data.CondtionText;
-            UpdateData.Type = data.Type;
-            UpdateData.RepeatCount = data.RepeatCount;
-            UpdateData.RepeatTime = data.RepeatTime;
-            UpdateData.Device = data.Device;
-            UpdateData.DeviceCount = data.DeviceCount;
-            UpdateData.Desc = data.Desc;
-            UpdateData.TAG = data.TAG;
-
-            RefreshData();
+            ShowItemInRow(UpdateData, item);
         }
 
 
